When the update address lookup fails, nothing records why. A network error, an unreadable reply, an empty row list, a bad password value and a plain refusal by the service all look the same from outside: false comes back and the FTP folders are blank. Support staff cannot tell these cases apart on a customer machine. The lookup should leave a diagnostic trail saying whether it was skipped, refused, completed or failed, and in a failure how far it got, how long it took and what went wrong. User names and passwords must stay out of that trail. Return values and config contents must not change.

The lookup has four outcomes and only two return values. It can be skipped for editions it does not serve or for an empty app code, it can succeed, the service can answer with something other than SUCCESS, or an exception can end it. The first two give true and the last two give false. Nothing is written anywhere along the way, so the boolean is all that is left afterwards.

The worst spot is the catch. It names the exception ex and then never looks at it; it blanks FtpBaseFolder and FtpSiteFolder and returns false. Its own comment says that network, parse, index and decrypt failures all end there. Those have very different remedies, from a proxy setting on the customer's side to a wrong row on the server, and the information that separates them is in hand at that moment and gets dropped.

The callers cannot fill the gap. The downloader state context keeps only the boolean, in IsLoadUpdateUrl, and the printer driver control appears to call the method without using the result at all. Changing the return type or adding an out parameter would touch both for no benefit to them, so the diagnosis belongs inside the lookup, where the cause is known.

For the output I use System.Diagnostics.Trace. The project probably has a logger of its own somewhere, but nothing in this code calls one, and I do not want to guess at its name or its dependencies. Trace needs only one using directive, has information, warning and error levels, and lets each host application choose its listeners. The calls depend on the TRACE constant being defined in the build, which is the usual project default but still has to be checked here. Without a configured listener the text only reaches an attached debugger.

An exception type alone is not enough, because a NullReferenceException can come from a missing reply, from missing rows or from a missing folder. I therefore keep a short description of the running step in a local variable and move it forward before each risky part: sending the request, parsing the reply, decrypting the rows, parsing the rows, then reading the host and port, the password and the base folder. The catch reports that step. Separate try blocks for each part would give the same knowledge, but they would repeat the blanking of the folders and break up a method that reads straight through today.

Time matters too. The post call receives 100000 as its last argument, probably a timeout in milliseconds, so a failure after a few milliseconds and one after a minute and a half point to different causes. A Stopwatch started just before the try gives both the moment the reply arrives and the total at success or failure. The reply's length is recorded as well, because an empty body is a useful clue, while the body itself stays out.

Take an empty string as the reply. Today the deserializer returns null for it, reading retMode.result throws, the catch swallows that and the caller gets false with blank folders. With the trail in place the caller gets exactly the same, but there is an information entry saying the reply had 0 characters and an error entry saying the lookup failed while parsing the reply, with System.NullReferenceException and its message. A reply whose result is, say, FAIL gives a warning that quotes FAIL instead, and no error entry.

Now take a single good row that has no url. Host, port, user, password and passive mode are already in the config when the EndsWith check on the null folder throws. Today that again shows up as a bare false. Afterwards the trail has one row in the reply, then a failure while reading the base folder. That also tells the reader that the connection fields in the config come from this lookup although the folders are blank, which is easy to overlook now.

The decrypted rows carry the user name and the password, so I have to be careful about what the new text quotes. The parsing and conversion exceptions can repeat the offending input in their messages on some runtimes. Once the rows are decrypted, the failure entry therefore gives only the exception types, including the inner ones, and leaves the messages out. Before that point the messages are included, since they are what explains a network or reply problem. The success entry lists host, port, passive mode and base folder, and neither the user nor the password.

Diagnostics must not alter the outcome. A trace listener writing to a full disk can throw; inside the try that would turn a good lookup into a failed one, and on the skip path it would escape to the caller. The writing therefore goes through one small private method that swallows its own errors. Reading the row count ahead of the first row is safe as well: a null list would throw at the index anyway, and an empty list still reaches the same index failure, now preceded by a warning with the count 0.

A test can attach a listener and use the skip path, which needs no network: a config of another edition with a normal app code must still return true, keep its fields and produce one information entry about the skip. A listener that always throws, used on the same path, must still leave the result true. The reply cases need a stand-in for the service, so they probably call for some setup outside this class; where that is possible, the assertion worth having is that no entry contains the user name or the password.

@@ -10,6 +10,7 @@
 using SellaVia.Common.Util.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace SellaVia.Common.UpdateCore.Helper
@@ -30,8 +31,15 @@
             {
                 // Editions other than trial, public beta and release, or an empty app code, leave
                 // the config untouched and still report success.
+                WriteLog(TraceEventType.Information, "lookup skipped, version \"{0}\", app code \"{1}\"",
+                    publishAppConfig.VersionName, appCode);
                 return true;
             }
+            // Names the part of the lookup that is running, so that the catch can report it.
+            string step = "sending the request";
+            // Once the rows are decrypted, exception messages may quote the credentials in them.
+            bool rowsDecrypted = false;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 Dictionary<string, string> paramsList = new Dictionary<string, string>();
@@ -46,23 +54,34 @@
                 string paramContent = PostHelper.GetPostParam(paramsList);
                 string retContent = "";
                 retContent = PostHelper.PostJsonUtf8("http://update.example:8580/faddressing/query/addr.do", paramContent, 100000);
+                WriteLog(TraceEventType.Information, "reply received after {0} ms, {1} characters",
+                    watch.ElapsedMilliseconds, retContent == null ? 0 : retContent.Length);
+                step = "parsing the reply";
                 ReplyUpdateUrlWarper retMode = Newtonsoft.Json.JsonConvert.DeserializeObject<ReplyUpdateUrlWarper>(retContent);
                 // Any result other than SUCCESS clears both FTP folder fields, so the config keeps
                 // no base folder from an earlier lookup.
                 if (retMode.result != "SUCCESS")
                 {
+                    WriteLog(TraceEventType.Warning, "lookup refused, result \"{0}\"", retMode.result);
                     publishAppConfig.FtpBaseFolder = "";
                     publishAppConfig.FtpSiteFolder = "";
                     return false;
                 }
+                step = "decrypting the rows";
                 string retRows = EncryptHelper.HyDecrypt(retMode.rows);
+                rowsDecrypted = true;
+                step = "parsing the rows";
                 List<ReplyUpdateUrlMode> rowList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ReplyUpdateUrlMode>>(retRows);
+                WriteLog(rowList.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    "{0} row(s) in the reply", rowList.Count);
+                step = "reading the host and port";
                 // Only the first decrypted row is read. An empty list throws here, and the catch
                 // below handles it.
                 publishAppConfig.IP = rowList[0].host;
                 publishAppConfig.Port = Convert.ToInt32(rowList[0].port);
 
                 publishAppConfig.UserName = rowList[0].user;
+                step = "reading the password";
                 // The password arrives as comma-separated signed byte values. Negative values are
                 // shifted by 256, so "-1" becomes 255 and "72" stays 72, and the bytes are then
                 // DES-decrypted as GBK text.
@@ -81,6 +100,7 @@
                 }
                 //逆算法
                 publishAppConfig.Password = EncryptHelper.DESDecrypt(passBuffer, "YOUR_KEY", Encoding.GetEncoding("GBK"));
+                step = "reading the base folder";
                 publishAppConfig.UsePassive = rowList[0].passive;
 
                 publishAppConfig.FtpBaseFolder = rowList[0].url;
@@ -95,16 +115,69 @@
                 {
                     publishAppConfig.FtpBaseFolder = publishAppConfig.FtpBaseFolder.TrimEnd("\\".ToCharArray());
                 }
+                WriteLog(TraceEventType.Information, "lookup done after {0} ms, host {1}, port {2}, passive {3}, folder \"{4}\"",
+                    watch.ElapsedMilliseconds, publishAppConfig.IP, publishAppConfig.Port,
+                    publishAppConfig.UsePassive, publishAppConfig.FtpBaseFolder);
                 return true;
             }
             catch (Exception ex)
             {
                 // Network, parse, index and decrypt failures all end here, with both folders
-                // blanked and false returned.
+                // blanked and false returned. The log entry tells them apart.
+                WriteLog(TraceEventType.Error, "lookup failed while {0} after {1} ms: {2}",
+                    step, watch.ElapsedMilliseconds, DescribeException(ex, !rowsDecrypted));
                 publishAppConfig.FtpBaseFolder = "";
                 publishAppConfig.FtpSiteFolder = "";
                 return false;
             }
         }
+
+        /// <summary>
+        /// 输出查询日志，日志异常不影响查询结果
+        /// </summary>
+        private static void WriteLog(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                string line = "UpdateUrlHelper: " + string.Format(format, args);
+                if (level == TraceEventType.Error)
+                {
+                    Trace.TraceError(line);
+                }
+                else if (level == TraceEventType.Warning)
+                {
+                    Trace.TraceWarning(line);
+                }
+                else
+                {
+                    Trace.TraceInformation(line);
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not change the outcome of the lookup.
+            }
+        }
+
+        /// <summary>
+        /// 描述异常及其内部异常，withMessage为false时只输出类型
+        /// </summary>
+        private static string DescribeException(Exception ex, bool withMessage)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", caused by ");
+                }
+                text.Append(current.GetType().FullName);
+                if (withMessage)
+                {
+                    text.Append(": ").Append(current.Message);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
